The big cake accepts candy at most once every half second across all candy items together. When a player sweeps several candies over the cake, or two are held over it at once, candies that arrive just after another one are ignored. A candy brought in during the area's first half second is ignored too. A candy that has not just been counted should count as soon as it hovers, whatever other candies are doing, even right after the area appears. Holding one candy in place should keep today's pace, and the maximum candy count must still hold.

The area keeps one float, intervelTime, which Update advances by Time.deltaTime every frame. A hovering candy is accepted only when that float is above 0.5f and candyCount is below PetResortBigCakeItem.MaxCandyCount, and acceptance sets the float back to zero. The purpose is clear: a candy held over the cake should not add one candy per frame. But the float belongs to the area and not to the candy, so it throttles every candy item because of whichever one was accepted last.

Two cases fall out of that. Say candy A is accepted, and candy B enters 0.1 seconds later and leaves at 0.4. For the whole of B's visit intervelTime lies between roughly 0.1 and 0.4, the comparison with 0.5f fails each time, and B never counts. The other case is the start: the float begins at zero, so a candy that hovers 0.2 seconds after the area starts updating is refused although nothing has been accepted before it. The comment in Update even records this as a fact of the timer. To a player, both look like the cake ignoring a candy.

The wait therefore has to belong to the candy item. I keep a small list of recently counted candies, each with the time elapsed since it was counted. A hovering candy is refused only if it is in that list itself. In the first example B is not in the list, so it counts on its first hover while A is still waiting. In the second the list is empty, so the candy counts at once.

Starting the float above the limit would be a smaller change, but it cures only the first half second. Remembering just the last accepted candy and letting any different one through is tempting too, yet it breaks with two candies held together: each would be "different" from the other on every frame, they would alternate, and the cake would fill almost immediately. With a separate entry for each item, two held candies each keep their own half-second pace. Together they do fill the cake twice as fast as one, which I take to be the right reading of two candies being put on it.

A dictionary of timestamps would also work, but it would need separate cleaning up for candies that have since been destroyed. Letting Update age the entries and drop each one once it passes the interval solves that by itself: an entry lives only a little over half a second while the area updates, so the list stays tiny and holds no stale items for long. Because entries are removed during the walk, the loop runs backwards. RecentCandy is a struct, so the aged copy has to be written back to the list when it stays.

The pace for a single held candy has to stay as it is. Today the float is zeroed on acceptance, grows by each frame's delta and permits the next candy when it is strictly greater than 0.5f. A new entry starts with Elapsed at zero, grows by the same delta and leaves the list on the same strict comparison, now against CandyInterval. If A stays over the cake, at 0.5 seconds exactly it is still refused and on the next frame it counts again, under both schemes. The check against MaxCandyCount stays in the same condition and is evaluated for each candy, so several arriving in one frame cannot go past it.

The lookup runs for each hovering candy, probably every frame, so I use a plain loop and not a lambda that would capture the candy and allocate each time. The town host creates this area in code on the cake's game object. The list is initialised with its field, so that path needs no extra setup.

A test should pin down four things: a second candy counts within half a second of the first, a candy counts before the area's first half second is over, one held candy does not count again until more than half a second has passed, and several candies together stop at the maximum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Town.Core;
 
@@ -10,9 +11,23 @@
     public class PetResortBigCakeHoverArea : ActionAreaAttachHover
     {
         /// <summary>
-        /// The intervesl time.
+        /// Seconds that must pass before the same candy item is counted again.
         /// </summary>
-        float intervelTime;
+        private const float CandyInterval = 0.5f;
+
+        /// <summary>
+        /// A candy item that was counted a moment ago, and the time since then.
+        /// </summary>
+        private struct RecentCandy
+        {
+            public PetResortCakeCandyItem Item;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// The candy items that still have to wait before they are counted again.
+        /// </summary>
+        private readonly List<RecentCandy> recentCandies = new List<RecentCandy>();
 
         /// <summary>
         /// The big cake item.
@@ -30,9 +45,29 @@
         /// </summary>
         private void Update()
         {
-            // This is time since the last candy was added. It starts at zero, so no candy can be
-            // added in the first 0.5 seconds.
-            intervelTime += Time.deltaTime;
+            // Every counted candy waits on its own. Its entry is dropped once the interval is over,
+            // so the list does not hold on to candies that no longer exist.
+            for (int i = recentCandies.Count - 1; i >= 0; i--)
+            {
+                var recent = recentCandies[i];
+                recent.Elapsed += Time.deltaTime;
+                if (recent.Elapsed > CandyInterval)
+                    recentCandies.RemoveAt(i);
+                else
+                    recentCandies[i] = recent;
+            }
+        }
+
+        /// <summary>
+        /// Whether this candy item still has to wait before it is counted again.
+        /// </summary>
+        private bool WasJustCounted(PetResortCakeCandyItem candy)
+        {
+            foreach (var recent in recentCandies)
+                if (recent.Item == candy)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -58,10 +93,10 @@
             }
 
             var candy = itemDraggable as PetResortCakeCandyItem;
-            // Candy is added at most once every 0.5 seconds while hovering, up to MaxCandyCount.
-            if (candy && intervelTime > 0.5f && candyCount < PetResortBigCakeItem.MaxCandyCount)
+            // Each candy item counts at most once per CandyInterval while hovering, up to MaxCandyCount.
+            if (candy && !WasJustCounted(candy) && candyCount < PetResortBigCakeItem.MaxCandyCount)
             {
-                intervelTime = 0f;
+                recentCandies.Add(new RecentCandy { Item = candy });
                 // The local count starts at zero and is not read from the cake. After a save is
                 // loaded, the cake keeps its higher count, because SetCakeCandyCount ignores lower
                 // values.
